A delivery detail keeps its total, its remaining quantity and its delivery state as three unrelated values. Nothing stops a record from claiming full delivery while goods are still outstanding, and every caller has to do the arithmetic itself. The record should be able to book a delivered quantity, or take one back, so that the remaining quantity and the state always move together. A quantity that is not positive, exceeds what is outstanding or delivered, or lacks a usable total must be refused with the record untouched. Plain assignment and the serialized form stay as they are.

The record carries everything needed to say how far a delivery has got, but it never connects the pieces. The comment on `DELIVER_TOTALCOUNT` says it is stored independently, and the one on `LAST_COUNT` says it is not decreased by deliveries within the class and changes only when a caller assigns it. `STORAGE_STATE` documents three values, 0 for nothing delivered, 1 for part and 9 for all, yet it is a bare nullable integer.

The consequence is easy to construct. Take a total of 10. A caller who books the last goods may assign 0 to `LAST_COUNT` and leave `STORAGE_STATE` at 1, or assign 9 while `LAST_COUNT` still holds 4. Both records are accepted and both contradict themselves. Whoever reads them later has to decide which of the two values to believe, and the record offers no help with that.

The cause is that one event, goods going out, has to be expressed as two separate assignments plus a subtraction and a comparison done elsewhere. The fix I want is one operation for that event and one for its reversal, living on the record because the three values live there. `RecordDelivery` takes a quantity off the remainder, `CancelDelivery` puts it back, and both finish in one shared step that picks the state.

The tempting alternative is to let the `LAST_COUNT` setter update `STORAGE_STATE` by itself. I reject that. The members serialize, so a setter with side effects would also run while a received record is being filled, and the outcome would depend on which member arrives first. It would also change what existing assignments do. Plain assignment should keep meaning plain assignment, and the linked behaviour should be something a caller asks for.

Another option is a computed state property derived from the two counts. That would put a second state beside the stored one, and the two could disagree, which is the very problem I start from. It could also be picked up by code that maps properties by reflection, which probably exists for a record of this shape. Methods and constants avoid both concerns, and neither becomes part of the data contract, so the wire form does not move.

For the reference quantity I use `DELIVER_TOTALCOUNT`. The remaining quantity only makes sense against a total, and this is the one named for the delivery. I am inferring that both are held in the same unit; the class does no unit conversion for them, so that is probably what callers assume already, but it deserves a check before the methods are adopted widely.

With a total of 10 and both `LAST_COUNT` and `STORAGE_STATE` null, booking 4 gives a remainder of 6 and state 1. Booking another 6 gives 0 and state 9. Taking back all 10 gives 10 and state 0. Today the same sequence needs six assignments, and nothing checks that any of them agree with the others.

An empty `LAST_COUNT` needs a decision. If the state is null or 0, nothing has gone out, so the whole total is outstanding and I start from there. If the state is 1 or 9, the record says goods have left but not how many remain. Guessing the full total would let the same goods be delivered twice on paper, so that case raises an `InvalidOperationException` instead.

When `LAST_COUNT` does hold a value and the state disagrees with it, the count wins. A remainder of 5 with state 9 and a total of 10 becomes a remainder of 3 with state 1 after booking 2. The number carries more information than the label, and recomputing the label on every booking means a contradictory record gets repaired the first time it is used this way.

The counts are doubles, so exact comparison is a trap. With a total of 0.3, booking 0.1 and then 0.2 leaves roughly -0.00000000000000003 rather than 0. A strict check would refuse the second booking as too large. I therefore compare with a tolerance of 0.000001 and store a clean 0 or the exact total when the result lands within it, so that residue never reaches the stored count or the state.

That tolerance has a side effect to close off. A booked quantity smaller than the tolerance could be rounded away and silently vanish, so the quantity must be larger than the tolerance, not merely above zero. I write the check as a negated comparison, because that also catches NaN, which fails every ordinary comparison. The range check on the remainder is negated for the same reason, and an infinite quantity falls outside it in either direction. The total has to pass the same test.

Refusals must leave the record alone. The remainder is computed first, checked against the lower bound of zero and the upper bound of the total, and only then assigned. Booking 7 when 6 remain raises `ArgumentOutOfRangeException` with `LAST_COUNT` still 6 and the state still 1. The assignments go through the two properties rather than the fields behind them, so a booking is tracked as a change in the same way as a caller's own assignment.

One limit stays with the caller. If `DELIVER_TOTALCOUNT` is corrected after goods have gone out, say from 10 to 12 with 4 remaining, the remainder is still 4 until someone adjusts it. I do not know whether the extra 2 are outstanding or a late correction of what was shipped, and the record cannot know either. Several comments also need mending: the one on `LAST_COUNT` would become untrue, and the one saying that all later members serialize must be narrowed to values and flags.

Tests should pin the 10, 4, 6 sequence with its states and the full reversal back to state 0. They should cover the 0.3 case ending at exactly 0 with state 9, and refusal of zero, negative, NaN and excessive quantities with both values unchanged afterwards. An empty remainder with state 9 and a missing total should each raise `InvalidOperationException`. Finally, a serialized record should contain no new members, and assigning `LAST_COUNT` directly should still leave `STORAGE_STATE` alone.

@@ -6,7 +6,8 @@
  * flag stays raised until a caller writes false to it. The flags are data members too, so a record
  * sent over the wire carries its change marks, and the deserialization hooks stop incoming values
  * from raising new ones. The encrypted id is derived from the numeric id and kept in step with it
- * in both directions.
+ * in both directions. Besides storing values, the record can book a delivery or take one back:
+ * RecordDelivery and CancelDelivery move the remaining count and the delivery state together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -1051,7 +1052,8 @@
 
 		/// <summary>
 		/// Stored independently: the class never multiplies DELIVER_COUNT by UNIT_COUNT or
-		/// otherwise derives this total.
+		/// otherwise derives this total. RecordDelivery and CancelDelivery read it as the full
+		/// amount to deliver and never write it.
 		/// </summary>
 		private Double? _DELIVER_TOTALCOUNT= null; 
 		/// <summary>
@@ -1124,7 +1126,8 @@
 		/// <summary>
 		/// From here to the end, the members are declared by neither interface, so code that sees
 		/// the record only through IGOODSDELIVERDETAIL or IModifyGOODSDELIVERDETAIL cannot reach
-		/// them. They still serialize and track changes in the same way.
+		/// them. The values and flags among them still serialize and track changes in the same way;
+		/// the constants and methods are not part of the data contract.
 		/// </summary>
 		private Int32? _PURCHASE_PATTERN = null; 
 		/// <summary>
@@ -1538,7 +1541,9 @@
 
 	
 		/// <summary>
-		/// Not decreased by deliveries within this class; it changes only when a caller assigns it.
+		/// The part of DELIVER_TOTALCOUNT still to be delivered. It changes when a caller assigns
+		/// it or calls RecordDelivery or CancelDelivery; a plain assignment leaves STORAGE_STATE
+		/// as it was.
 		/// </summary>
 		private Double? _LAST_COUNT = null; 
 		/// <summary>
@@ -1577,6 +1582,18 @@
 		/// </summary>
 		private Int32? _STORAGE_STATE = null; 
 		/// <summary>
+		/// STORAGE_STATE value: nothing has been delivered yet.
+		/// </summary>
+		public const Int32 STORAGE_STATE_NONE = 0;
+		/// <summary>
+		/// STORAGE_STATE value: a part has been delivered and a part is outstanding.
+		/// </summary>
+		public const Int32 STORAGE_STATE_PART = 1;
+		/// <summary>
+		/// STORAGE_STATE value: the whole amount has been delivered.
+		/// </summary>
+		public const Int32 STORAGE_STATE_ALL = 9;
+		/// <summary>
 		/// 配送状态 0 未配送 1 部分配送 9全部配送
 		/// </summary>
 		[DataMember]
@@ -1606,6 +1623,84 @@
 
 
 	
+		/// <summary>
+		/// Counts are doubles, so repeated subtraction can miss the exact result slightly. Counts
+		/// no further apart than this are treated as equal when a delivery is booked.
+		/// </summary>
+		private const Double COUNT_TOLERANCE = 0.000001;
+
+		/// <summary>
+		/// Books a delivery: takes count off LAST_COUNT and sets STORAGE_STATE to match. Throws
+		/// without changing the record if count is not positive or exceeds what is outstanding.
+		/// </summary>
+		public void RecordDelivery(Double count)
+		{
+			CheckDeliveryCount(count);
+			SetRemainingCount(GetRemainingCount() - count);
+		}
+
+		/// <summary>
+		/// Takes a booked delivery back: adds count to LAST_COUNT and sets STORAGE_STATE to match.
+		/// Throws without changing the record if count is not positive or exceeds what was delivered.
+		/// </summary>
+		public void CancelDelivery(Double count)
+		{
+			CheckDeliveryCount(count);
+			SetRemainingCount(GetRemainingCount() + count);
+		}
+
+		private static void CheckDeliveryCount(Double count)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(count > COUNT_TOLERANCE))
+				throw new ArgumentOutOfRangeException("count", "The delivery count must be a positive amount.");
+		}
+
+		private Double GetPlannedCount()
+		{
+			if (!(_DELIVER_TOTALCOUNT > COUNT_TOLERANCE))
+				throw new InvalidOperationException("DELIVER_TOTALCOUNT must hold a positive amount.");
+			return _DELIVER_TOTALCOUNT.Value;
+		}
+
+		/// <summary>
+		/// An empty LAST_COUNT means the whole amount is outstanding, unless STORAGE_STATE says
+		/// that goods have already left; then the remaining count is unknown.
+		/// </summary>
+		private Double GetRemainingCount()
+		{
+			if (_LAST_COUNT.HasValue) return _LAST_COUNT.Value;
+			if (_STORAGE_STATE.HasValue && _STORAGE_STATE.Value != STORAGE_STATE_NONE)
+				throw new InvalidOperationException("LAST_COUNT is empty although STORAGE_STATE reports a delivery.");
+			return GetPlannedCount();
+		}
+
+		/// <summary>
+		/// Checks the new remaining count first and assigns afterwards, through the properties, so
+		/// a refused call changes nothing and an accepted one raises the Modify_ flags as usual.
+		/// </summary>
+		private void SetRemainingCount(Double remaining)
+		{
+			Double planned = GetPlannedCount();
+			if (!(remaining >= -COUNT_TOLERANCE && remaining <= planned + COUNT_TOLERANCE))
+				throw new ArgumentOutOfRangeException("count", "The remaining count must stay between zero and DELIVER_TOTALCOUNT.");
+			if (remaining <= COUNT_TOLERANCE)
+			{
+				LAST_COUNT = 0;
+				STORAGE_STATE = STORAGE_STATE_ALL;
+			}
+			else if (remaining >= planned - COUNT_TOLERANCE)
+			{
+				LAST_COUNT = planned;
+				STORAGE_STATE = STORAGE_STATE_NONE;
+			}
+			else
+			{
+				LAST_COUNT = remaining;
+				STORAGE_STATE = STORAGE_STATE_PART;
+			}
+		}
+
 		/// <summary>
 		/// Stored without checking it against GOODSTYPE_NAME, so the id and the name can disagree.
 		/// </summary>
